When a browser is deleted, its rules move to whichever browser happens to be first in the list. The user has no say, so deleting one browser can quietly route links to a browser they never meant to use, and they must fix each rule by hand afterwards. The preferences page should let the user choose which remaining browser receives the rules of the browser being deleted. The choice must never be the browser being deleted. If nothing is chosen, or the choice has since disappeared, the current fallback should still apply.

Today `HandleDeleteClicked` takes `Selection`, removes it from `Items`, reads its rules through `GetRules`, passes them to `AddRulesBack`, and only then asks the repository to remove the browser. `AddRulesBack` picks the receiving browser with `Items.FirstOrDefault()?.Source`. If that is null, it stores `Browser.Unknown` and uses that, then rewrites `BrowserId` on each rule. The header comment describes the same "first remaining browser" rule. Nothing about the target reflects what the user wants. It depends only on list order, and that order comes from the repository load and later `Added` events.

For example, take three browsers A, B and C in that order, with A selected and five rules pointing at A. Deleting A sends all five rules to B, because B is first once A is gone. If the user wanted them on C, they must edit five rules. Deleting B instead sends its rules to A, which may also be wrong. The weakness is in this view model's own job of deleting a browser, so the fix belongs here.

I want a bindable "reassign to" choice next to the delete action. That takes two public members. The first is an observable `ReassignTarget` holding the chosen browser, which may be null. The second is a `ReassignCandidates` collection the view can offer as choices: every item in `Items` except the current selection. Excluding the selection matters because the selected browser is the one about to be deleted, and it cannot inherit its own rules.

One option is to compute the candidates on demand as a filtered enumerable. A plain property would not raise change notifications, so a bound list would not update when browsers are added, removed or refilled. I will keep a real `ObservableCollection` and sync it from two triggers. One is a second `Items.CollectionChanged` subscription, beside the existing `HandleChange` hook. The other is `OnSelectionChanged`, which already recomputes `HaveSelection`. Both paths run on the thread that mutates `Items` or sets `Selection`. That is `Main.RunAsync` for loads and events, and the UI for the delete click. So the candidate collection is only touched there too.

I will sync the candidates incrementally, not with `Clear` and re-add. A combo box bound two-way to the candidates and the target may reset its selected item to null while its source is emptied, and that would wipe the user's choice. The new private `RefreshReassignCandidates` builds the wanted list from `Items`. It drops candidates that are no longer wanted and appends ones that are missing. The entries that stay are never removed, so a chosen target survives unrelated changes. It also clears `ReassignTarget` when the target is no longer wanted. That covers three cases. The target's browser was removed by a `Removed` event. A `Refill` replaced every object with fresh ones from `ObservableBrowser.From`. Or the user selected the target itself for deletion.

For the comparison I use `Equals(item, Selection)`, not an Id match. `HandleDeleteClicked` already removes the selection with `Items.Remove`, which compares the same way. The initial `Selection` is a fresh `ObservableBrowser.From(Browser.Unknown)` that is not in `Items`. An Id comparison could wrongly hide a stored Unknown browser that shares the placeholder's Id. With `Equals`, while the placeholder is selected every listed browser is a candidate. `OnSelectionChanged` treats a null selection as possible, and `Equals` handles null without trouble.

In `HandleDeleteClicked` I read `ReassignTarget` into a local before `Items.Remove(selection)`. The removal raises `CollectionChanged`, which triggers the refresh. A view reacting to the shrinking candidate list could also nudge the bound target. Capturing it first means the choice made before clicking delete is the one that counts. The local is passed to `AddRulesBack` as a new parameter. `AddRulesBack` is private, so no caller outside the class changes, and the public signatures of `HandleAddClicked` and `HandleDeleteClicked` stay as they are.

Inside `AddRulesBack`, the target wins only if it is non-null and `Items.Contains(target)` still holds. By then the selection has been removed from `Items`. If `ReassignTarget` was ever set to the browser being deleted, for instance in code without going through the candidates, the containment check fails and the old fallback applies. The same happens if the target vanished through a `Removed` event between choosing and clicking. Otherwise the code keeps its current shape: `Items.FirstOrDefault()?.Source`, and if that is null, store `Browser.Unknown` and use it. So deleting the last browser behaves exactly as before. No target is possible then, since the only candidate would have been the selection itself.

Back to the example. A, B and C are listed, A is selected, and the user picks C as the target. The candidates are B and C. Deleting A now moves its five rules to C, not B. If the user picks nothing, `ReassignTarget` is null and the rules go to B, the same as today. If only A is listed, the candidates are empty, the target stays null, and deleting A stores `Browser.Unknown` and points the rules at it, unchanged from today.

I do not reset the target after a delete. It still names a valid, listed browser, and someone deleting several browsers into one keeper likely wants the choice to persist. If that browser is later selected or removed, the refresh clears the target on its own. This is less surprising than wiping the choice after each click.

The interface `IBrowserPrefViewModel` is defined elsewhere and I leave it alone. The new members are additive on the class. `MainViewModel` assigns a `BrowserPrefViewModel` and builds a `DesignBrowserPrefViewModel` with no arguments, and the design module registers the type for resolution. None of those touch the constructor signature or existing members, so they keep working. The design subclass passes an empty repo. Its candidates simply stay empty.

Comments need mending. The file header currently says rules go to the first remaining browser. It should say they go to the chosen target when one is set and still listed, otherwise to the first remaining browser or a new Unknown one. The example comment inside `AddRulesBack` gets a sentence on the chosen target.

Tests should pin down several cases. The candidates never contain the current selection, and they update when `Selection` changes. A target equal to the new selection is cleared. After `Removed` for the target's Id, the target becomes null. Deleting with a target moves every rule's `BrowserId` to the target's Id, not to the first item's. Deleting with no target still uses the first remaining item. Deleting the last browser still adds `Browser.Unknown` and points the rules there. The order of repository calls stays: rules are read and updated before `TryRemoveBrowser`.

@@ -3,8 +3,10 @@
  * events. The constructor subscribes to add and remove events, hooks item property changes so each
  * edit is written back through the repository, and starts a background load that refills the list.
  * Adding writes the draft browser to the repository and relies on the Added event to show it in
- * the list. Deleting removes the selected entry, then moves its rules to the first remaining
- * browser, or to a newly stored Unknown browser when none is left.
+ * the list. Deleting removes the selected entry, then moves its rules to the chosen reassign
+ * target when one is set and still listed, otherwise to the first remaining browser, or to a
+ * newly stored Unknown browser when none is left. The reassign candidates are every listed
+ * browser except the current selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,6 +53,19 @@
     [ObservableProperty]
     private bool _haveSelection = false;
 
+    /// <summary>
+    /// Browser that receives the rules of the deleted browser. When null, or no longer listed,
+    /// the first remaining browser is used instead.
+    /// </summary>
+    [ObservableProperty]
+    private ObservableBrowser? _reassignTarget;
+
+    /// <summary>
+    /// Browsers that may receive the rules of the selected browser: every item except the selection.
+    /// Kept in step incrementally so a bound target is not reset by unrelated changes.
+    /// </summary>
+    public ObservableCollection<ObservableBrowser> ReassignCandidates { get; } = new();
+
     public BrowserPrefViewModel(IRepo repo, IEventService events, ISyncsSystem setup)
     {
         _repo = repo;
@@ -67,6 +82,7 @@
                 Items.Remove(existing);
         }));
         Items.CollectionChanged += (_, e) => Items.HandleChange(e, HandleItemChanged);
+        Items.CollectionChanged += (_, _) => RefreshReassignCandidates();
         // Starts loading off the calling thread so the constructor returns at once.
         Task.Run(LoadAsync);
     }
@@ -106,23 +122,28 @@
     public async Task HandleDeleteClicked()
     {
         var selection = Selection;
+        // Read before the removal, which refreshes the candidates and may disturb a bound target.
+        var target = ReassignTarget;
         if (!Items.Remove(selection))
             return;
 
         // Rules are read and moved before the browser is removed, while they are still linked to its id.
         var rules = await GetRules(selection);
-        await AddRulesBack(rules);
+        await AddRulesBack(rules, target);
         await _repo.TryRemoveBrowser(selection.Id);
     }
 
     private Task<List<Rule>> GetRules(ObservableBrowser selection) =>
         _repo.GetRulesForBrowser(selection.Source);
 
-    private async Task AddRulesBack(List<Rule> rules)
+    private async Task AddRulesBack(List<Rule> rules, ObservableBrowser? target)
     {
         // Example: deleting one of two browsers moves every rule to the remaining one; deleting
-        // the last one stores Browser.Unknown and points the rules there.
-        var newBrowser = Items.FirstOrDefault()?.Source;
+        // the last one stores Browser.Unknown and points the rules there. A chosen target that is
+        // still listed takes precedence over the first remaining browser.
+        var newBrowser = target is not null && Items.Contains(target)
+            ? target.Source
+            : Items.FirstOrDefault()?.Source;
         if (newBrowser is null)
         {
             newBrowser = Browser.Unknown;
@@ -140,5 +161,25 @@
     {
         // Null and the Unknown placeholder both count as no selection.
         HaveSelection = value is not null && value.Type != BrowserType.Unknown;
+        // The selected browser is the one that would be deleted, so it cannot receive its own rules.
+        RefreshReassignCandidates();
+    }
+
+    private void RefreshReassignCandidates()
+    {
+        var wanted = Items.Where(item => !Equals(item, Selection)).ToList();
+
+        foreach (var stale in ReassignCandidates.Where(candidate => !wanted.Contains(candidate)).ToList())
+            ReassignCandidates.Remove(stale);
+
+        foreach (var item in wanted)
+        {
+            if (!ReassignCandidates.Contains(item))
+                ReassignCandidates.Add(item);
+        }
+
+        // A target that was removed, replaced by a refill or is now selected is no longer valid.
+        if (ReassignTarget is not null && !wanted.Contains(ReassignTarget))
+            ReassignTarget = null;
     }
 }
